A pilot chip list response does not say which unit and slot it was requested for. It holds only the chip array and a type tag that is the same for every request. If a player moves from one slot to another before the first reply arrives, a screen cannot tell the late list from the one it wants and may show chips for the wrong slot. Each response should identify the unit and slot that were actually posted, and callers should be able to check a response against a given unit and slot. The posted form and existing callers must be unaffected.

The response class has one field of its own, list, and its constructor sets that to null and sets __type to "GameUnitSetPilotChipList". The request knows a uniq_id and a slot and writes both into the form, but neither reaches the response. The constructor of the request registers ResponseFactory, which is static and returns a parameterless GameUnitSetPilotChipListResponse. A static factory has no access to the request, so the link between question and answer is lost there.

That matters because the list only makes sense for one slot of one unit. Take a request for unit 5001, slot 1, followed quickly by one for unit 5001, slot 2. Today both responses have the same __type and a list, and nothing else on this class tells them apart. If the slot 1 reply lands last, a screen that simply takes the latest response ends up with slot 1's chips while slot 2 is selected. A caller can work around it by capturing the values in its own callback, but then every caller has to remember to do so.

I want the response to carry the target itself. It gets RequestUniqId and RequestSlot, filled through a second constructor, and an IsFor method that compares both. With the same two requests, the late response has RequestUniqId 5001 and RequestSlot 1, so IsFor(5001, 2) returns false and the screen can drop it, while the other response returns true for the same call. I make the properties settable only inside the class, since they record what was asked and nobody should adjust them afterwards.

I considered having the server echo the two values and reading them during parsing. That would be a change of protocol, and it would not help when a reply fails to parse. The client already knows the answer, so the request should hand it over. The parse helper takes a GameUnitSetPilotChipListResponse as its target, and the object passed to it is still of exactly that type, so the parsing side needs no change.

The handover happens through the factory delegate. I register a new instance method, TargetedResponseFactory, in place of the static one. It has the same signature, no parameters and a ServerWebResponse result, so it fits the same delegate. ResponseFactory itself is public and static, so other code may call it directly; I leave it exactly as it is, and the parameterless constructor stays for the same reason.

There is a trap in where the factory reads its values. On the request, uniq_id and slot are public fields that anyone can assign. The form is built at one moment and the response is probably created later, when the reply comes in. Suppose a request is created for 5001 and slot 1, is posted, and then has slot set to 2. The form went out with "1", but a factory that read the live field would label the reply as slot 2, which is worse than no label at all. So I copy both values into postedUniqId and postedSlot just before the form is filled, and write the form from those copies. In this example RequestSlot is then 1, matching what was sent.

The copies are also set in the constructor of the request. I expect the base machinery to call the request factory first and the response factory after it, but that order still has to be checked, and initialising them means a response created early gets the constructor's values instead of zeros. If a request object is posted a second time with different values, the copies follow the latest post. Two overlapping posts from one object would therefore share the later target; separate objects from separate calls do not have this problem.

Responses built without a request need care too. Their two properties would be 0, and a plain comparison would make IsFor(0, 0) return true for an object that knows nothing about its origin. HasRequestTarget covers this: only the two-argument constructor sets it, and IsFor returns false without it. IsFor says nothing about whether the list was filled, so a caller still has to allow for a null list after a failure. It also cannot separate two requests for the same unit and slot, which is acceptable because both answer the same question.

What goes over the wire stays the same. The fields are still called "uniq_id" and "slot", they are added in the same order, and they are still decimal strings, so 5001 and 1 are sent as "5001" and "1" before and after. The comment at the top of the file says that the constructor hands over ResponseFactory, which stops being true, so I correct it and mention the new information there.

A test should build a request, run its request factory, invoke the registered response delegate and check that IsFor accepts the posted pair and rejects a different unit and a different slot separately. A second case should change slot after the form is built and expect the original slot on the response. A third should confirm that the static ResponseFactory still returns a response with a null list, HasRequestTarget false and IsFor(0, 0) false.

@@ -1,9 +1,10 @@
 /*
  * Posts a unit id and slot to the server and parses the reply into an array of inventory pilot
  * chips. Create builds the request object, whose constructor hands RequestFactory and
- * ResponseFactory to the base class. RequestFactory supplies the shared base URL,
+ * TargetedResponseFactory to the base class. RequestFactory supplies the shared base URL,
  * RequestFactory_Common builds the form post, and the matching response object is filled by
- * ParseResponse.
+ * ParseResponse. The response also carries the posted unit id and slot, so a screen can check
+ * with IsFor whether a late reply still belongs to the slot it is showing.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,39 @@
 {
 	public SSvInventoryPilotChip[] list;
 
+	// False when the response was built without a request; the two values below are then 0.
+	public bool HasRequestTarget { get; private set; }
+
+	// Copied from the request, not read from the reply.
+	public long RequestUniqId { get; private set; }
+
+	public int RequestSlot { get; private set; }
+
 	public GameUnitSetPilotChipListResponse()
 	{
 		list = null;
 		// The tag matches the name passed to ServerWebRequest in RequestFactory_Common.
 		__type = "GameUnitSetPilotChipList";
+	}
+
+	/// <summary>
+	/// Also records the unit and slot the chip list was requested for.
+	/// </summary>
+	public GameUnitSetPilotChipListResponse(long uniq_id, int slot)
+		: this()
+	{
+		HasRequestTarget = true;
+		RequestUniqId = uniq_id;
+		RequestSlot = slot;
+	}
+
+	/// <summary>
+	/// Tells whether this chip list was requested for the given unit and slot. Always false when
+	/// no target was recorded, even for unit 0 and slot 0.
+	/// </summary>
+	public bool IsFor(long uniq_id, int slot)
+	{
+		return HasRequestTarget && RequestUniqId == uniq_id && RequestSlot == slot;
 	}
 
 	/// <summary>
@@ -53,12 +82,20 @@
 
 	public int slot;
 
+	// The values last written into the form. uniq_id and slot are public and may change after the
+	// post, so the response takes its target from these copies.
+	private long postedUniqId;
+
+	private int postedSlot;
+
 	private GameUnitSetPilotChipListRequest(long uniq_id, int slot)
 	{
 		base.ReqFactoryDelegate = RequestFactory;
-		base.RespFactoryDelegate = ResponseFactory;
+		base.RespFactoryDelegate = TargetedResponseFactory;
 		this.uniq_id = uniq_id;
 		this.slot = slot;
+		postedUniqId = uniq_id;
+		postedSlot = slot;
 	}
 
 	public static GameUnitSetPilotChipListRequest Create(long uniq_id, int slot)
@@ -70,10 +107,12 @@
 	{
 		// The path is appended directly, so stBaseURL must already end with a separator.
 		string text = stBaseURL + "game/UnitSetPilotChipList.do";
+		postedUniqId = uniq_id;
+		postedSlot = slot;
 		WWWForm wWWForm = new WWWForm();
 		// Both values go as decimal strings, so slot 3 is sent as "3".
-		wWWForm.AddField("uniq_id", uniq_id.ToString());
-		wWWForm.AddField("slot", slot.ToString());
+		wWWForm.AddField("uniq_id", postedUniqId.ToString());
+		wWWForm.AddField("slot", postedSlot.ToString());
 		return new ServerWebRequest(text, wWWForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameUnitSetPilotChipList", funcs)
 		{
 			sessionExist = true,
@@ -90,4 +129,13 @@
 	{
 		return new GameUnitSetPilotChipListResponse();
 	}
+
+	/// <summary>
+	/// Builds the response for this request, marked with the unit and slot that were posted.
+	/// ResponseFactory has no request to read them from and leaves the response unmarked.
+	/// </summary>
+	private ServerWebResponse TargetedResponseFactory()
+	{
+		return new GameUnitSetPilotChipListResponse(postedUniqId, postedSlot);
+	}
 }
